SUMIF hides errors in its inputs. When a cell that meets the criteria has an error in its summed position, that cell is skipped like any other non-number, and the formula shows a total that looks sound but is incomplete. An error value passed as either range argument is also replaced by ErrorValue.InvalidValue, so its cause is lost. SUMIF should return the first error found among the matched summed cells, and hand back an error given as a range argument unchanged. Errors beside cells that do not match must not affect the total, and other non-numeric cells stay skipped.

SUMIF walks the flattened test values, asks the criteria about each one, and for a match tries to read the cell at the same position in sumValues as a number. If TryGetDouble says no, the loop continues. That one branch covers every reason a cell might not be a number, so an error result lands in the same place as a label. The comment above it says so plainly: a matched cell that cannot be read as a number is skipped. For a label that is right. For an error it means a value that should be in the total is missing, and nothing tells the user.

The example already in the loop shows it well. Test values are 1, 5 and 9, the criteria matches 5 and 9, and the sum values are 10, 20 and 30, which gives 50. Suppose the 20 is a formula that fails and holds ErrorValue.InvalidValue instead. Today the second position matches, the read fails, the loop moves on, and the result is 30. With the new behaviour the second position matches, the cell is recognised as an error, and SUMIF returns ErrorValue.InvalidValue. If instead the error sits in the first position, beside the test value 1, nothing matches there and the result is still 50.

The range arguments have a milder form of the same problem. Both the first and the third argument are tested with "is ValueBlock", and anything else gives ErrorValue.InvalidValue. If args[0] is itself an error, say ErrorValue.InvalidName from a reference that no longer resolves, the user sees InvalidValue and goes looking for a wrong type rather than a broken reference. Under the new lines that input gives InvalidName back, while a plain number in the same place still gives InvalidValue. The evaluator may stop on error arguments before it calls the function at all; I have to check that, but the change is harmless if it does.

I test for the error before calling TryGetDouble rather than after it fails. Testing afterwards would also work as long as the helper always refuses errors, but it would make the result hang on a conversion rule that belongs elsewhere and that also depends on flags.IsEnabled(). Asking first makes the order plain: an error ends the calculation, and everything else is offered for conversion exactly as before. Text and blanks therefore go through the same call with the same arguments and keep their present treatment.

Another possibility is to scan the whole of sumValues for errors before the loop. That is simpler to write but wrong for a conditional sum, because the point of the criteria is to choose which cells count. A user may well use SUMIF precisely to step around rows that are known to be broken. So the check belongs inside the matching branch, and an error in an unmatched position is never even looked at. The same goes for errors among the tested cells when a separate sum range is given: they matter only through what the criteria makes of them.

Without a third argument sumValues is the same array as values, and the rule needs no special case. Most criteria will probably not match an error cell, so such a cell is ignored as it is now. If a criteria does match one, that cell is a summed cell holding an error, and the error is the answer. I want the comment beside that assignment to say this, because it is a consequence a reader might not expect. I leave the criteria argument alone: an error there may be something to match against, and that decision belongs to CriteriaFactory.Create.

When several matched cells hold errors, one has to win. Returning at the first one met in flattened order is deterministic and saves the rest of the walk. Collecting or ranking errors would add a policy that nothing here asks for.

For structure, the matching loop gains a second way out, so I want it in its own private method that takes the two arrays, the criteria and the flags. Evaluate then keeps to checking arguments and lining up the ranges, and the loop's contract, a total or the first matched error, can be stated in one place. The choice of error for a bad range argument is needed twice, so it gets a small helper too. Both can be static and hold no state, which suits the way the program registers one SumIfFunction instance among its built-in functions.

The visible effect is that some formulas showing a number today will show an error instead. That is the purpose, since those numbers leave out a cell the user asked for. One assumption needs checking: that Flatten(false) delivers a failed cell as an ErrorValue object. It probably does, given that functions return those objects as their results, but if errors arrive in another form the type test will not see them.

Tests should pin the two versions of the 1, 5, 9 example: an error in a matched position gives that error, and an error beside the unmatched 1 leaves 50. A third should put two different errors in matched positions and expect the first. Matched text that is not a number should still be skipped. For arguments, an ErrorValue.InvalidName passed first or third should come back as it is, and a plain number in either place should still give ErrorValue.InvalidValue.

@@ -2,8 +2,10 @@
  * Evaluates SUMIF. The first argument must be a ValueBlock over a valid cell range, and its
  * flattened values are tested against a Criteria built from the second argument. Matching
  * positions are summed from those same values, or from an optional third range rebuilt to the test
- * range's shape. A non-block range gives ErrorValue.InvalidValue, and a null or invalid range
- * gives ErrorValue.InvalidName.
+ * range's shape. The first error value met among the matching summed cells is returned in place of
+ * a total, while errors at positions that do not match are ignored. A range argument that is itself
+ * an error value is returned unchanged, any other non-block range gives ErrorValue.InvalidValue,
+ * and a null or invalid range gives ErrorValue.InvalidName.
  */
 namespace FormulaEngine
 {
@@ -19,7 +21,7 @@
 		{
 			if (!(args[0] is ValueBlock))
 			{
-				return ErrorValue.InvalidValue;
+				return RangeArgumentError(args[0]);
 			}
 			ValueBlock block = (ValueBlock)args[0];
 			CellRange range = block.GetRange();
@@ -30,13 +32,14 @@
 				return ErrorValue.InvalidName;
 			}
 			object[] values = block.Flatten(false);
-			// Without a third argument, the tested cells are also the cells summed.
+			// Without a third argument, the tested cells are also the cells summed. A criteria that
+			// matches an error cell then gives that error as the result.
 			object[] sumValues = values;
 			if (args.Length > 2)
 			{
 				if (!(args[2] is ValueBlock))
 				{
-					return ErrorValue.InvalidValue;
+					return RangeArgumentError(args[2]);
 				}
 				CellRange sumRange = ((ValueBlock)args[2]).GetRange();
 				if (sumRange == null || !FormulaUtil.IsValidCell(sumRange))
@@ -51,6 +54,14 @@
 			// The criteria is built only once, after both ranges have passed their checks, and is
 			// then reused for every cell.
 			Criteria criteria = CriteriaFactory.Create(args[1], flags);
+			return SumMatches(values, sumValues, criteria, flags);
+		}
+
+		// Adds up the entries of sumValues whose counterpart in values meets the criteria. The result
+		// is the total, or the first error value met among the matching entries. An error at a
+		// position that does not match plays no part, since that cell is not being summed.
+		private static object SumMatches(object[] values, object[] sumValues, Criteria criteria, FeatureFlags flags)
+		{
 			double sum = 0.0;
 			double[] number = new double[1];
 			for (int i = 0; i < values.Length; i++)
@@ -59,8 +70,15 @@
 				// values 10, 20 and 30, give 20 + 30 = 50.
 				if (criteria.Matches(values[i]))
 				{
-					// A matched cell that cannot be read as a number is skipped.
-					if (!FormulaUtil.TryGetDouble(sumValues[i], number, flags.IsEnabled()))
+					object cell = sumValues[i];
+					// Leaving out an error would give a total that looks complete but is not, so the
+					// error becomes the result. With several, the first in flattened order wins.
+					if (cell is ErrorValue)
+					{
+						return cell;
+					}
+					// Any other matched cell that cannot be read as a number is skipped.
+					if (!FormulaUtil.TryGetDouble(cell, number, flags.IsEnabled()))
 					{
 						continue;
 					}
@@ -93,5 +111,16 @@
 			bool scalar = false;
 			return scalar;
 		}
+
+		// Picks the result for a range argument that is not a ValueBlock.
+		private static object RangeArgumentError(object arg)
+		{
+			// An argument that already failed keeps its own error, so the cause stays visible.
+			if (arg is ErrorValue)
+			{
+				return arg;
+			}
+			return ErrorValue.InvalidValue;
+		}
 	}
 }
